When a label-file download fails partway through, the response and the target file are never released. A truncated file stays at the target path, still locked. A failed download should free everything it opened and leave no half-written file behind. The caller's flag should stay untouched.

Today mainFormDownLoadFile opens the HttpWebResponse, its stream `st` and a FileStream `so` one after another. It closes `so` and `st` only on the success path, right before `ok = true`. The catch handler only shows the message. Any exception after the FileStream opens leaves `so` open until the garbage collector finalizes it. Examples are a dropped connection inside `st.Read` or a full disk inside `so.Write`. The response is also left open, so its connection is probably not returned to the pool. Because the file was opened with FileMode.Create, any earlier content at `path` is already gone, and what remains is a partial body under the real name. Take a download that fails after 3 of 10 chunks. Today the result is a 3072-byte file that is still locked, with `ok` unchanged. After the fix the handles are closed, the file is deleted, and `ok` is still unchanged.

I want the release to be deterministic, so I nest `using` blocks around the response, the response stream and the FileStream. Adding `Close` calls in the catch would need null checks for whichever object was never created. The `using` blocks free everything on every path, and by the time the catch runs the file is already closed, so it can be deleted.

The delete must only touch a file this call created. If `GetResponse` throws because the host is unreachable, the FileStream was never opened, and an existing good file at `path` must survive. A local flag is set right after the FileStream opens and checked in the catch. The delete has its own empty catch, so a failed cleanup cannot replace the original message the user sees. The success path stays the same: same chunk size, same loop, `ok = true` only after the whole body is written. The existing comment about `ok` and the message gets extended to describe the cleanup.

A test should cover three cases. A stream that throws mid-read should leave no file at `path` and leave `ok` false. An unreachable URL should leave a pre-existing file untouched. A normal download should still produce the full file with `ok` true.

@@ -135,33 +135,48 @@
         void mainFormDownLoadFile(string url, string path, ref bool ok)
         {
             // Copies the response body to path in 1024-byte chunks until Read returns 0. ok
-            // becomes true only after the whole body is written. On any exception the message is
+            // becomes true only after the whole body is written. On any exception the response
+            // and file are released, a file this call started writing is deleted, the message is
             // shown and ok keeps the caller's value.
+            bool fileCreated = false;
             try
             {
                 //先获取目标文件长度（文件尺寸）
                 HttpWebRequest myrq = (HttpWebRequest)WebRequest.Create(url);
-                HttpWebResponse myrp = (HttpWebResponse)myrq.GetResponse();
-                long totalBytes = myrp.ContentLength;
-                //然后下载文件
-                Stream st = myrp.GetResponseStream();
-                // FileMode.Create replaces any existing file at path.
-                Stream so = new FileStream(path, FileMode.Create);
-                long totalDownloadedByte = 0;
-                byte[] by = new byte[1024];
-                int osize = st.Read(by, 0, (int)by.Length);
-                while (osize > 0)
-                {
-                    totalDownloadedByte = osize + totalDownloadedByte;
-                    so.Write(by, 0, osize);
-                    osize = st.Read(by, 0, (int)by.Length);
-                }
-                so.Close();
-                st.Close();
+                using (HttpWebResponse myrp = (HttpWebResponse)myrq.GetResponse())
+                using (Stream st = myrp.GetResponseStream())
+                {
+                    long totalBytes = myrp.ContentLength;
+                    //然后下载文件
+                    // FileMode.Create replaces any existing file at path.
+                    using (Stream so = new FileStream(path, FileMode.Create))
+                    {
+                        fileCreated = true;
+                        long totalDownloadedByte = 0;
+                        byte[] by = new byte[1024];
+                        int osize = st.Read(by, 0, (int)by.Length);
+                        while (osize > 0)
+                        {
+                            totalDownloadedByte = osize + totalDownloadedByte;
+                            so.Write(by, 0, osize);
+                            osize = st.Read(by, 0, (int)by.Length);
+                        }
+                    }
+                }
                 ok = true;
             }
             catch (System.Exception ex)
             {
+                if (fileCreated)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch
+                    {
+                    }
+                }
                 MessageBox.Show(ex.Message);
             }
         }
